Building the measurement parameters validator while no current water meter is set fails with a bare null reference error that says nothing about the cause. The failure should state plainly that a current meter is needed, so whoever reads it knows what to fix.

The constructor picks its rule set by reading MeterType straight off the result of GetCurrentWaterMeter, and the comment above that line admits nothing checks the result. In the branch for meters that are not MeterType.Octave it asks the service for the current meter a second time to read AsicType. Either dereference can fail, and both give the same anonymous NullReferenceException, which does not tell a missing meter apart from any other null on the path.

I want the constructor to fetch the meter once, check it, and throw an InvalidOperationException that names the missing precondition. Falling back to just the System and Measurement range rules is tempting, but it would let the meter-specific fields pass unchecked and look valid, which is worse than failing. Keeping the one fetched meter for the AsicType test matters too: with two lookups, a meter cleared in between would slip past a check made only on the first.

With no current meter, the present code throws NullReferenceException at the MeterType read; the new code throws InvalidOperationException saying that measurement parameters cannot be validated because no current water meter is set. With a meter whose MeterType is MeterType.Octave, the same branch is taken as before. With another meter type and an AsicType of ACAM, the hex branch is still entered, now decided by the same meter object that failed the first comparison.

The exception type is the one thing a caller would notice, so any handler that catches NullReferenceException here would need a look. The view model passes this validator to ValidationHelper.Validate as a type argument, so the helper probably constructs it and may wrap the exception; that still has to be checked. The constructor stays parameterless, so that call compiles unchanged. A test should pin the exception type and message for a missing meter, plus the branch chosen for an Octave meter and for an ACAM one.

@@ -7,6 +7,7 @@
  * read their bounds from limit objects on the same view model instance being validated, and each
  * kind of failure reports a shared resource message.
  */
+using System;
 using System.Text.RegularExpressions;
 using FluentValidation;
 using FluentValidation.Validators;
@@ -33,9 +34,17 @@
             RuleFor(p => p.System).Must((p, system) => p.SystemLimit.CheckIn(system)).WithMessage(Resources.ValueOutRange);
             RuleFor(p => p.Measurement).Must((p, measurement) => p.MeasurementLimit.CheckIn(measurement)).WithMessage(Resources.ValueOutRange);
 
-            // GetCurrentWaterMeter's result is used without a null check, so building this
-            // validator needs a current meter to be set.
-            if (IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter().MeterType == MeterType.Octave)
+            // The meter is fetched once, so the type and chip checks below always look at the same
+            // meter. Without a current meter the rule set cannot be chosen, and falling back to the
+            // two rules above would let the meter-specific fields pass unchecked.
+            var meter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
+            if (meter == null)
+            {
+                throw new InvalidOperationException(
+                    "Measurement parameters cannot be validated: no current water meter is set.");
+            }
+
+            if (meter.MeterType == MeterType.Octave)
             {
                 // Each rule checks a field against the limit property with the matching name on
                 // the view model, for example Smark against SmarkLimit.
@@ -53,7 +62,7 @@
                 // The hex rules exist only for ACAM chips on meters that are not OCTAVE5. Any
                 // other chip type on a non-OCTAVE5 meter gets only the System and Measurement
                 // range checks.
-                if (IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter().AsicType == Octave.Communication.OctaveComm.Adapter.DataTypes.AsicType.ACAM)
+                if (meter.AsicType == Octave.Communication.OctaveComm.Adapter.DataTypes.AsicType.ACAM)
                 {
                     // Every hex rule shares HexPredicate and the ValueMustHex message. They cover
                     // AcamConfigValues0 through 14, AcamSystemValues0 through 5, one status value,
